Font and atlas names for controls and scripts take their default only once, when the settings object is created. Anything assigned later replaces it outright. The import code copies attributes straight out of the layout table, so if the layout omits a font or atlas, or gives an empty one, the name most likely becomes null or empty. The control then gets no font or atlas instead of the project default. An unset or empty font or atlas name should always resolve to the import defaults in effect when the value is read. An explicit name should behave exactly as today.

Both settings classes carry a font name and an atlas name. In CtrlDataParam they are `font` and `strAtlas`. In CtrlScriptParam they are `atlas` and `font`. All four are public string fields whose initializers read `NGuiPlusImport.DefaultFontName` or `NGuiPlusImport.DefaultAtlasName`. The doc comment on the data-param font field says so plainly: the default is evaluated when the instance is constructed and keeps whatever the static held at that moment. The header comment repeats the idea as a general rule: field initializers give the starting value of every setting.

That rule holds only as long as nobody writes to the field. The import code fills these objects by copying values out of a table, in the form `param.anim = (string)val["anim"]`. A missing key in such a table yields null, and an empty attribute yields an empty string. If the font and atlas attributes are copied the same way, which is probably the case, then a layout that leaves out the font or atlas does not keep the default. It overwrites it with null or "".

Downstream the value is used as a lookup key. One consumer does `script.atlas = NGUIResourceMgr.GetAtlas(param.atlas)`. With a null or empty name, that lookup cannot find anything useful. The script ends up with no atlas, and a label ends up with no font. The user sees a blank widget even though a project-wide default exists precisely for this situation. The default exists only on paper: it survives a missing attribute only if the importer happens to skip the assignment.

There is a second, smaller weakness in the same place. The default is frozen at construction. If the import defaults are set or changed after a parameter object is created but before the node is built, that object still holds the old name. Nothing in these classes suggests that capturing the default early is intended. The doc comment merely describes what the initializer does. It reads more like a warning than a contract.

What I want is one rule for all four names. An explicit, non-empty name is kept and returned unchanged. Anything else, whether never assigned, null or empty, means "use the default". That default is the value of the static at the moment the name is read, which in practice is when LoadNode or the script setup consumes the parameters.

The way to get there without touching any caller is to turn each of the four fields into a property backed by a private field. The getter returns the stored name if it is non-empty and otherwise the current default. The setter just stores whatever it is given. Plain assignments like `param.font = ...` and reads like `NGUIResourceMgr.GetAtlas(param.atlas)` compile unchanged against a property, so every existing line keeps working. The only uses a property would break are passing the member by `out` or `ref`, or looking it up as a field through reflection. The only `out` use I know of targets `bounds`, not these names, so I accept that risk.

I considered keeping the fields and normalising in the importer instead, replacing null with the default at each assignment. That spreads the rule over every call site that sets a font or atlas, including future ones, and it still freezes the default at assignment time. It also means changing another file, while the problem lives in how these settings define their own defaults.

A second alternative is to keep the initializer and have the setter swap null or empty for the default at assignment time. That fixes the missing-attribute case, but it still bakes in a possibly stale default. Resolving on read is simpler and handles both problems with one rule.

Each class gets a small private static helper that takes a value and a fallback and returns the fallback when the value is null or empty. I use `string.IsNullOrEmpty` rather than a whitespace check because older Unity runtimes do not reliably offer `IsNullOrWhiteSpace`. A name made only of spaces therefore stays as given, exactly as today. I duplicate the helper in both classes instead of having one class reach into the other. The two classes are otherwise independent, and the helper is only a couple of lines.

The names of the four members stay exactly as they are: `font`, `strAtlas`, `atlas`, `font`. Their type stays string, so nothing that reads or writes them needs to change. The comments have to follow. The data-param font comment about construction-time evaluation becomes false, so it is replaced by a description of the read-time fallback. The atlas members get matching comments. The header sentence about field initializers is amended to state the exception for font and atlas names.

Some examples. Say `DefaultFontName` is "Arial" when a CtrlDataParam is created, and the importer assigns null because the layout has no font attribute. Today `font` reads back as null. Afterwards it reads back as "Arial". If the layout names "Title", both versions return "Title". If nothing is assigned and the default is switched to "Song" before the node is built, today's code returns "Arial" and the new code returns "Song". For the script side, an importer-assigned empty `atlas` today passes "" to `GetAtlas`. Afterwards it passes whatever `DefaultAtlasName` currently holds.

One edge case deserves a thought: could an empty font or atlas ever be deliberate, meaning "no font" or "no atlas"? Handing "" to a resource lookup is very unlikely to yield anything other than a failed lookup, so treating it as "use the default" loses no working behaviour. If a control really must have no atlas, the default itself would be empty, and the getter then returns that empty default, which is the same result as before. A null default likewise passes through unchanged.

A test should pin down four things for each of the four members. A freshly constructed object returns the current default. Assigning null or "" still returns the current default. Assigning a real name returns that name even after the default changes. Changing the static default after construction, without assigning, is reflected on the next read.

@@ -4,7 +4,9 @@
  * created object. NGUIPlus.LoadNode receives them from NGuiPlusImport, applies the transform,
  * name, collider and visibility fields itself, and passes the rest to its creation callbacks.
  * String fields such as tweenTarget or eventReceiver hold the names of other controls, queued and
- * resolved only after loading. Field initializers give the starting value of every setting.
+ * resolved only after loading. Field initializers give the starting value of every setting,
+ * except the font and atlas names: while those are unset or empty they resolve to the current
+ * NGuiPlusImport defaults each time they are read, so a missing attribute keeps the default.
  */
 using UnityEngine;
 /// <summary>
@@ -62,10 +64,16 @@
   public int fontStyle;
   public float aspectRatio = 1f;
   /// <summary>
-  /// Evaluated when each instance is constructed, so it takes whatever
-  /// NGuiPlusImport.DefaultFontName holds at that moment.
-  /// </summary>
-  public string font = NGuiPlusImport.DefaultFontName;
+  /// Name of the font for this control. An explicit non-empty name is returned as given; while
+  /// the name is unset, null or empty, reading it returns NGuiPlusImport.DefaultFontName as it
+  /// stands at the time of reading, so a layout without a font keeps the default font.
+  /// </summary>
+  public string font
+  {
+    get { return ResolveName(mFont, NGuiPlusImport.DefaultFontName); }
+    set { mFont = value; }
+  }
+  private string mFont;
   public string strSprite;
   public int spriteType;
   public bool invert;
@@ -80,7 +88,17 @@
   public Color gradientBottom = Color.white;
   public int keepCrispWhenShrunk = 1;
   public int fontSize = 16;
-  public string strAtlas = NGuiPlusImport.DefaultAtlasName;
+  /// <summary>
+  /// Name of the atlas for this control. An explicit non-empty name is returned as given; while
+  /// the name is unset, null or empty, reading it returns NGuiPlusImport.DefaultAtlasName as it
+  /// stands at the time of reading, so a layout without an atlas keeps the default atlas.
+  /// </summary>
+  public string strAtlas
+  {
+    get { return ResolveName(mAtlas, NGuiPlusImport.DefaultAtlasName); }
+    set { mAtlas = value; }
+  }
+  private string mAtlas;
   public int fillDirection = 4;
   public float fillAmount = 1f;
   public bool fillCenter = true;
@@ -160,6 +178,14 @@
   public int spriteId;
   public Vector3 spritescale;
   public string collection;
+
+  /// <summary>
+  /// Returns value unless it is null or empty, in which case fallback is returned.
+  /// </summary>
+  private static string ResolveName(string value, string fallback)
+  {
+    return string.IsNullOrEmpty(value) ? fallback : value;
+  }
 }
 /// <summary>
 /// Settings for a component that AppendScript adds to the parent object; it gets no GameObject or
@@ -243,8 +269,28 @@
   public bool instantTween;
   public bool startsChecked;
   public bool optionCanBeNone;
-  public string atlas = NGuiPlusImport.DefaultAtlasName;
-  public string font = NGuiPlusImport.DefaultFontName;
+  /// <summary>
+  /// Name of the atlas for this script. An explicit non-empty name is returned as given; while
+  /// the name is unset, null or empty, reading it returns NGuiPlusImport.DefaultAtlasName as it
+  /// stands at the time of reading.
+  /// </summary>
+  public string atlas
+  {
+    get { return ResolveName(mAtlas, NGuiPlusImport.DefaultAtlasName); }
+    set { mAtlas = value; }
+  }
+  private string mAtlas;
+  /// <summary>
+  /// Name of the font for this script. An explicit non-empty name is returned as given; while
+  /// the name is unset, null or empty, reading it returns NGuiPlusImport.DefaultFontName as it
+  /// stands at the time of reading.
+  /// </summary>
+  public string font
+  {
+    get { return ResolveName(mFont, NGuiPlusImport.DefaultFontName); }
+    set { mFont = value; }
+  }
+  private string mFont;
   public int fontSize = 16;
   /// <summary>
   /// The Vector3 literal converts implicitly to Vector2 by dropping z, giving (4, 4).
@@ -294,4 +340,12 @@
   public bool bCameraLookAt;
   public int FrontAxis;
   public int RatationMode;
+
+  /// <summary>
+  /// Returns value unless it is null or empty, in which case fallback is returned.
+  /// </summary>
+  private static string ResolveName(string value, string fallback)
+  {
+    return string.IsNullOrEmpty(value) ? fallback : value;
+  }
 }
